The topic receiver hands every foreign message to every listener, and each listener has to check the topic itself. With many topics on one socket, every subscription is woken for traffic it discards straight away, and a consumer that only cares about one topic has to write the same filter again.

The receiver should let a consumer register for one topic, so that it is only called for messages of that topic. Registration must be removable. The existing event and `Subscribe` must keep working exactly as today.

Today the receiver hooks the socket's `Receive` event in its constructor and funnels each datagram through `OnSocketReceive`. That method copies the `MessageReceived` delegate. It returns early when nobody listens, deserializes the buffer with `TopicMessage.Deserialize`, logs and discards malformed payloads, skips messages stamped with this receiver's own `hostId`, and otherwise invokes `messageReceived(message)`. The comment there says it plainly: every subscriber sees every foreign message, and filtering by topic happens in each subscription.

That is where the cost comes from. `TopicSubscription` attaches to `MessageReceived` and probably compares the topic itself. So with N subscriptions on N different topics, each incoming message causes N delegate calls and N string comparisons, and only one of them does any work. The receiver already holds the deserialized `message.Topic`, so it is the natural place to route. Each listener should not have to repeat the check.

I want to keep `MessageReceived` as it is. `TopicSubscription` uses `+=` and `-=` on it, and other code may rely on seeing every foreign message. So the routing is an addition alongside the event, not a replacement. I add a topic-keyed table of handlers with a public pair of methods, `AddTopicHandler` and `RemoveTopicHandler`, taking a topic and an `Action<TopicMessage>`. I considered overloading `Subscribe`. But the class remarks refer to `Subscribe` through a cref, and a second overload would make that reference ambiguous. Overloading would also blur the difference between the generic, serializer-backed subscription and a raw message handler. Distinct names keep the existing docs correct.

The table is a `Dictionary<string, Action<TopicMessage>>` with `StringComparer.Ordinal`. Topics are identifiers sent over the wire, not user text, so ordinal comparison is right. I store one combined multicast delegate per topic rather than a list, so several handlers on the same topic just chain, the way the event does. Adding uses `existing + handler`, which yields `handler` when `existing` is null after a failed `TryGetValue`. Removing uses `existing - handler`. If the handler was never registered, delegate removal hands back the same instance, so `ReferenceEquals(remaining, existing)` tells me to return false. If the result is null, the topic's entry goes away entirely, so the table does not fill up with empty keys.

Socket callbacks arrive on whatever thread the receiver uses, while registration happens on caller threads. So the dictionary needs a lock. I guard it with a private `syncRoot`. The important part is never to invoke handlers while holding that lock. `DispatchToTopicHandlers` reads the delegate under the lock, releases it, and only then calls the handler. Because delegates are immutable and add/remove replace the stored value, a handler removed mid-dispatch may still see that one message. That matches the snapshot behaviour the method already uses for `MessageReceived`, so it is not a new surprise.

The early return needs care. The current condition `messageReceived != null` would skip deserialization when only topic handlers are registered, and they would never fire. I widen it to `messageReceived != null || this.HasTopicHandlers`. `HasTopicHandlers` checks `topicHandlers.Count > 0` under the lock. The cheap path stays: with no event subscribers and an empty table, nothing is deserialized. I update the comment above the condition to say so.

Inside the foreign-host branch, the event call becomes conditional because it can now be null. After it comes the topic dispatch. Order is event first, then topic handlers. One consequence is that an exception thrown by an event subscriber prevents the topic handlers from running for that message. That was already true among event subscribers themselves, and I am not adding swallowing logic that the file does not use anywhere else. The own-host branch is untouched, so a host still never receives its own broadcasts through either path. The malformed-message branch still logs and returns before any dispatch. The "every subscriber sees every foreign message" comment would become half false, so I rewrite it to contrast the two paths.

A message whose topic is null would make `TryGetValue` throw. I cannot be sure every sender fills the topic, so the dispatcher returns early in that case. Registration rejects a null topic or handler with `ArgumentNullException`. Storing a null key is impossible, and storing a null handler would be a silent no-op. Removal with nulls just returns false, mirroring how `-=` tolerates odd input.

`Dispose` currently only unhooks from the socket. After disposal no more datagrams arrive anyway. Clearing the topic table as well drops references to handler targets, so a long-lived socket receiver does not keep disposed consumers alive through this object. I clear it under the same lock.

Two examples make the behaviour concrete. Say one handler is registered for topic "a", one `TopicSubscription` exists for "b", and a foreign host sends a message with topic "b". Today the subscription for "b" gets it via the event and handles it. With no topic handler anywhere, nothing else happens. After the change the subscription still gets it through the event, and the lookup for "b" finds nothing, so the "a" handler is not called. Now say the same host sends topic "a" while no `MessageReceived` subscriber exists at all. Today `messageReceived` is null, the payload is never deserialized, and the message vanishes. After the change `HasTopicHandlers` is true, the message is deserialized, and the "a" handler runs exactly once.

The class remarks get a short paragraph pointing at `AddTopicHandler`, so readers of the docs find the routed path next to `Subscribe`. `System.Collections.Generic` becomes a new import for the dictionary. Nothing that callers use today changes signature: the constructor, `HostId`, `Subscribe<T>`, `MessageReceived` and `Dispose` all behave as before for existing code. `TopicChannelFactory`, `TopicChannel` and the test that builds a `TopicChannel` over a fresh receiver are unaffected.

A test should pin several things. A handler for "a" fires once for a foreign "a" message and not at all for "b". It does not fire for a message carrying the receiver's own host id, and not for a malformed buffer. It fires even when `MessageReceived` has no subscribers. `RemoveTopicHandler` returns true on the first removal and false on the second, and a removed handler is no longer called. Two handlers on the same topic both run. Finally, after `Dispose`, a raised socket event reaches no topic handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ExitGames.Concurrency.Channels;
 using ExitGames.Logging;
@@ -18,6 +19,10 @@
 	/// which you need to dispose when you leave a topic.
 	/// </para>
 	/// <para>
+	/// Consumers interested in a single topic can register a handler with <see cref="AddTopicHandler"/>;
+	/// such handlers are only invoked for messages of that topic.
+	/// </para>
+	/// <para>
 	/// Publishers can send messages using <see cref="TopicSender"/>.
 	/// </para>
 	/// </remarks>
@@ -29,6 +34,14 @@
 		/// </summary>
 		private readonly Guid hostId;
 		private readonly ISocketReceiver receiver;
+
+		/// <summary>
+		/// Handlers registered for a single topic, keyed by topic name. Guarded by <see cref="syncRoot"/>.
+		/// </summary>
+		private readonly Dictionary<string, Action<TopicMessage>> topicHandlers =
+			new Dictionary<string, Action<TopicMessage>>(StringComparer.Ordinal);
+
+		private readonly object syncRoot = new object();
 
 		private static readonly ILogger log = LogManager.GetCurrentClassLogger();
 
@@ -77,19 +90,121 @@
 		}
 
 		/// <summary>
+		/// Registers a handler that is invoked only for foreign messages with the given topic.
+		/// </summary>
+		/// <param name="topic">The topic to listen to.</param>
+		/// <param name="handler">The handler to invoke.</param>
+		/// <remarks>
+		/// Unlike <see cref="MessageReceived"/>, the receiver looks up the handlers by topic, so a handler
+		/// is not called for messages of other topics. The same handler may be registered for several topics.
+		/// </remarks>
+		public void AddTopicHandler(string topic, Action<TopicMessage> handler)
+		{
+			if (topic == null)
+			{
+				throw new ArgumentNullException("topic");
+			}
+
+			if (handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+
+			lock (this.syncRoot)
+			{
+				Action<TopicMessage> existing;
+				this.topicHandlers.TryGetValue(topic, out existing);
+				this.topicHandlers[topic] = existing + handler;
+			}
+		}
+
+		/// <summary>
+		/// Removes a handler previously registered with <see cref="AddTopicHandler"/>.
+		/// </summary>
+		/// <returns>True if the handler was registered for the topic; otherwise false.</returns>
+		public bool RemoveTopicHandler(string topic, Action<TopicMessage> handler)
+		{
+			if (topic == null || handler == null)
+			{
+				return false;
+			}
+
+			lock (this.syncRoot)
+			{
+				Action<TopicMessage> existing;
+				if (!this.topicHandlers.TryGetValue(topic, out existing))
+				{
+					return false;
+				}
+
+				var remaining = existing - handler;
+				if (ReferenceEquals(remaining, existing))
+				{
+					return false;
+				}
+
+				if (remaining == null)
+				{
+					this.topicHandlers.Remove(topic);
+				}
+				else
+				{
+					this.topicHandlers[topic] = remaining;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Releases the unmanaged resources and disposes of the managed resources used by the <see cref="T:System.ComponentModel.Component"/>.
 		/// </summary>
 		public void Dispose()
 		{
 			receiver.Receive -= OnSocketReceive;
+			lock (this.syncRoot)
+			{
+				this.topicHandlers.Clear();
+			}
+		}
+
+		private bool HasTopicHandlers
+		{
+			get
+			{
+				lock (this.syncRoot)
+				{
+					return this.topicHandlers.Count > 0;
+				}
+			}
+		}
+
+		private void DispatchToTopicHandlers(TopicMessage message)
+		{
+			if (message.Topic == null)
+			{
+				return;
+			}
+
+			Action<TopicMessage> handlers;
+			lock (this.syncRoot)
+			{
+				if (!this.topicHandlers.TryGetValue(message.Topic, out handlers))
+				{
+					return;
+				}
+			}
+
+			// Invoked outside the lock so handlers may register or remove handlers themselves.
+			handlers(message);
 		}
 
 		private void OnSocketReceive(object sender, SocketReceiveEventArgs e)
 		{
 			// Switch to synchronized mode, since invocation list is not thread-safe.
 			var messageReceived = MessageReceived;
-			// With no subscribers the payload is not even deserialized.
-			if (messageReceived != null)
+			// With no subscribers and no topic handlers the payload is not even deserialized.
+			if (messageReceived != null || this.HasTopicHandlers)
 			{
 				TopicMessage message;
 				if (!TopicMessage.Deserialize(e.Buffer, e.Offset, e.BytesReceived, out message))
@@ -109,9 +224,14 @@
 				// handles what it published itself.
 				if (message.HostId != hostId)
 				{
-					// Every subscriber sees every foreign message; filtering by topic happens in
-					// each subscription.
-					messageReceived(message);
+					// MessageReceived subscribers see every foreign message and filter by topic themselves;
+					// topic handlers are only called for the topic they registered for.
+					if (messageReceived != null)
+					{
+						messageReceived(message);
+					}
+
+					this.DispatchToTopicHandlers(message);
 					if (log.IsDebugEnabled)
 					{
 						log.DebugFormat("received message from foreign host {0} with topic {1}", HostId, message.Topic);
